The refresh tests only cover the happy path: the active-context stub always reports a request, so nothing checks what a manual refresh does when no editor context is active. In that case the refresh should report that it did nothing. It should schedule no work, open no metadata session and publish no snapshot. Without a check, a regression could send a stale request to the server unnoticed. The fake session source also cannot tell whether any session was opened at all. I want a case for the no-context path and a way to observe session opens.

Today there is one test, ManualRefreshPublishesMappedCatalogAndWarmsProcedureSignatures. It builds the whole chain: a MetadataAcquisitionService over an SsmsMetadataProvider, an adapter and a broker. At the bottom sits FakeSessionSource, which hands out FakeSession instances. Those sessions answer catalog queries from RowsFor. The test routes a manual refresh through MetadataRefreshRouter with a FixedContext. It then runs the work that CapturingScheduler captured and checks the published snapshot and the warmed signature.

FixedContext.TryGetRequest always assigns the request and returns true. Because of that, the router's other branch, where no editor context is active, is never exercised. RefreshActiveContext returns a bool, so the router probably returns false when the context has no request and skips scheduling. Nothing pins that down. If someone changed the router to ignore the result of TryGetRequest, it would schedule a refresh with a default or stale request, and the suite would still pass.

The fixture also cannot see whether a session was ever opened. FakeSessionSource.OpenHostManagedSessionAsync just returns a new FakeSession. A test that wants to say "no connection was touched" has nothing to assert against.

I'll add a small option to each stub rather than write new stubs. FixedContext gains an optional available argument that defaults to true, and TryGetRequest returns that value. It still assigns the stored request to the out parameter. That matters for the out contract, and it also means the "unavailable" context carries a real request the router must refuse to use. The existing call new FixedContext(request) compiles and behaves exactly as before. I keep the request in the out value rather than making the field nullable. That way I don't have to care whether MetadataConnectionRequest is a class or a struct.

FakeSessionSource gains a counter, OpenCount, incremented in OpenHostManagedSessionAsync. The broker may open sessions from a worker thread when the scheduled work runs, and System.Threading is already imported. So I increment with Interlocked.Increment and read the field through a property. The method body changes from an expression body to a block for that.

The new fact, RefreshWithoutActiveContextSchedulesNothingAndOpensNoSession, builds the same chain as the existing test. It keeps a reference to the FakeSessionSource and uses FixedContext(request, available: false). It then asserts four things:
- RefreshActiveContext returns false.
- scheduler.Work is still null.
- OpenCount is 0.
- store.TryGet for the request's ContextStamp returns false.

The test stays synchronous because no work should exist to await. If the router wrongly scheduled work, Work would be non-null and the assertion would catch it. I don't run that work, so a buggy router fails cleanly instead of hitting the fake database.

The zero count alone could pass vacuously if the counter never counted. So I also sharpen the existing test: after awaiting the captured work, it asserts OpenCount is greater than zero. This is a safe claim. The only source of catalog rows is FakeSession, the only way to get one is OpenHostManagedSessionAsync, and the snapshot holds rows from it. I deliberately don't assert an exact count. The refresh and the signature preload may share or reuse sessions through the broker, and that is not what this test is about.

For the happy path, the context gives the request for "tab-1" on srv/Sales and the router returns true. Running Work opens at least one session, so OpenCount is at least 1, and the store then holds an Available snapshot with Orders, GetOrders and ClrProc. For the new case, the same request is wrapped in an unavailable context. The router should return false, Work stays null, OpenCount stays 0, and TryGet for that stamp finds nothing.

Finally, the class summary describes only the successful refresh. I extend it to mention that no refresh happens when no editor context is active, so the comment matches the cases in the class. No other text, row data or helper changes. RowsFor, ParameterRow and Request stay as they are, and existing assertions are untouched.

@@ -12,7 +12,7 @@
 
 namespace SytaFen.SsmsExtension.Tests
 {
-    /// <summary>Jobs 2 and 8: manual refresh through the SSMS provider (catalog rows from a fake session) to a published snapshot and warm EXEC signatures.</summary>
+    /// <summary>Jobs 2 and 8: manual refresh through the SSMS provider (catalog rows from a fake session) to a published snapshot and warm EXEC signatures, and no refresh at all when no editor context is active.</summary>
     public sealed class MetadataRefreshJobTests
     {
         private const string Definition = "CREATE PROCEDURE dbo.GetOrders @CustomerId int = 7, @Total money OUTPUT AS SELECT 1";
@@ -21,8 +21,9 @@
         public async Task ManualRefreshPublishesMappedCatalogAndWarmsProcedureSignatures()
         {
             var request = Request();
+            var sessions = new FakeSessionSource();
             var acquisition = new MetadataAcquisitionService(new SsmsMetadataProvider(
-                new SsmsMetadataSessionAdapter(new SsmsMetadataSessionBroker(new FakeSessionSource()))));
+                new SsmsMetadataSessionAdapter(new SsmsMetadataSessionBroker(sessions))));
             var signatures = new SsmsProcedureSignatureSource(acquisition);
             var store = new MetadataSnapshotStore();
             var scheduler = new CapturingScheduler();
@@ -34,6 +35,9 @@
             // The router must have scheduled work; the null-forgiving call throws if Schedule was
             // never reached.
             await scheduler.Work!();
+
+            // Catalog rows only come from fake sessions, so the refresh must have opened at least one.
+            Assert.True(sessions.OpenCount > 0);
 
             // On failure the assertion message shows the extension's latest logged error.
             Assert.True(store.TryGet(request.ContextStamp, out var snapshot), ExtensionLog.LatestError);
@@ -55,6 +59,26 @@
             // The edit replaces all of "EXEC GetOr", from 0 through its 10 characters.
             Assert.Equal(0, edit.Start);
             Assert.Equal(text.Length, edit.Length);
+        }
+
+        [Fact]
+        public void RefreshWithoutActiveContextSchedulesNothingAndOpensNoSession()
+        {
+            var request = Request();
+            var sessions = new FakeSessionSource();
+            var acquisition = new MetadataAcquisitionService(new SsmsMetadataProvider(
+                new SsmsMetadataSessionAdapter(new SsmsMetadataSessionBroker(sessions))));
+            var store = new MetadataSnapshotStore();
+            var scheduler = new CapturingScheduler();
+            var controller = new SsmsMetadataRefreshController(acquisition, store, scheduler: scheduler, signaturePreloader: new SsmsProcedureSignatureSource(acquisition));
+
+            // The context still holds a request but reports that no editor is active, so the router
+            // must not use it.
+            Assert.False(new MetadataRefreshRouter(controller, new FixedContext(request, available: false)).RefreshActiveContext());
+
+            Assert.Null(scheduler.Work);
+            Assert.Equal(0, sessions.OpenCount);
+            Assert.False(store.TryGet(request.ContextStamp, out _));
         }
 
         private static MetadataConnectionRequest Request()
@@ -112,8 +136,15 @@
 
         private sealed class FakeSessionSource : ISsmsHostManagedSessionSource
         {
-            public Task<ISsmsMetadataSession> OpenHostManagedSessionAsync(MetadataConnectionRequest request, CancellationToken cancellationToken) =>
-                Task.FromResult<ISsmsMetadataSession>(new FakeSession(request));
+            private int openCount;
+
+            internal int OpenCount => openCount;
+
+            public Task<ISsmsMetadataSession> OpenHostManagedSessionAsync(MetadataConnectionRequest request, CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref openCount);
+                return Task.FromResult<ISsmsMetadataSession>(new FakeSession(request));
+            }
         }
 
         private sealed class FakeSession : ISsmsMetadataSession, ISsmsMetadataQuerySession
@@ -142,13 +173,18 @@
         private sealed class FixedContext : IActiveMetadataRefreshContext
         {
             private readonly MetadataConnectionRequest request;
+            private readonly bool available;
 
-            internal FixedContext(MetadataConnectionRequest request) => this.request = request;
+            internal FixedContext(MetadataConnectionRequest request, bool available = true)
+            {
+                this.request = request;
+                this.available = available;
+            }
 
             public bool TryGetRequest(out MetadataConnectionRequest value)
             {
                 value = request;
-                return true;
+                return available;
             }
         }
     }
